In the team task board listing configuration, every list that nobody fills goes out as null. That covers a column's transitions, controls and actions, and the reply's toolbars, columns and entities. The contract describes several of these as arrays, so a client that loops over them, or server code that adds to them, fails on a perfectly ordinary board, such as one whose column has no actions.

An unfilled list, or one explicitly set to null, should read and be sent as an empty list. Lists that are filled today, member names and all other values must stay as they are.

The six list members here are automatic properties with nothing behind them. On a column these are Transitions, Controls and Actions; on the reply they are ToolBars, Columns and Entities. Until somebody assigns one, its getter returns null, and the comment at the top even states that the lists stay null until filled. The descriptions on the reply say something else: "An array of Toolbars", "An array of columns", "An array of entities". A null is not an array, so the contract promises one thing and delivers another.

This matters because an empty list is a normal state for a board. A column may well have no actions, and a board may have no entities to choose from. Whoever builds the configuration has no reason to think about a list that has nothing in it, and simply leaves it out. The result is that "none" reaches the reader as null, and every reader has to know that for each of the six members separately.

Take a column created with Name "Open" and Expanded true, and nothing else. Under the present lines, reading Controls gives null, so a loop over it throws a NullReferenceException, and so does Controls.Add. In the reply, the member comes out as null or is left out altogether, depending on how the serializer treats nulls. With the new getter, the same read gives a list with a count of 0, the loop runs zero times, Add works, and a JSON reply carries an empty array for Controls.

The second example is a reply whose Entities is set to null on purpose, perhaps because a lookup found nothing. Today that null is stored and handed straight back. Afterwards the setter still stores it, but the next read replaces it with an empty list and keeps that list. Keeping it is important: if the getter made a fresh list on each read, an item added through Entities.Add would vanish, because the following read would return a different object.

The obvious alternative is to create the lists in a constructor or in field initialisers. I decide against it for two reasons. These types are data contracts, and DataContractSerializer creates such objects without running their constructors or initialisers, so a member missing from the input would still read as null. It would also do nothing about an explicit null assignment unless the setter were changed as well. Creating the list on first read covers the untouched, the deserialized and the explicitly nulled case with one rule.

Another way would be to fix it where the configuration is built, by assigning an empty list to everything that has no content. That has to be repeated for each column and remembered for each new one, and forgetting it is exactly how the null gets out now. The guarantee belongs with the contract that makes the promise, so I keep it in these two classes.

The new backing fields must not leak into the serialized form. Both classes opt in through DataContract, so only members with a DataMember attribute are written, and the private fields carry none. The attributes on the properties keep their names, types and descriptions, so a client still finds the same members under the same names. The one visible difference in a reply is an empty list where there used to be a null or a missing member.

Existing callers should be fine. The board service assigns new lists to ToolBars and Columns on its default configuration, then adds to ToolBars; the setter stores the very list it is given and the getter returns that same instance, so this behaves as before. What still has to be checked is whether any code, server or client, compares one of these members with null to decide that a default applies. Such a test would stop matching and should look at the count instead. I consider that probably rare, but it is the real compatibility question here.

Creating on first read means a getter can write. If one configuration object were shared between threads, two simultaneous first reads could each create a list and one of them would be dropped. For readers that is harmless, as both lists are empty. Only concurrent adding would suffer, and a plain List does not support that anyway, so I add no lock. The comment at the top becomes false with this change and has to state the new rule, and a short remark by the fields should explain why the lists are not simply initialised.

Tests should pin down four things. A freshly created column and a freshly created reply return a non-null, empty list for each of the six members. Assigning null and reading back gives an empty list. Adding an item through the getter and reading again shows that item, and assigning a filled list returns the same instance. Finally, a round trip through DataContractSerializer, starting from input that lacks a list member, should still produce an empty list, since that is the case an initialiser would miss.

@@ -4,7 +4,8 @@
  * holds a list of board columns and a list of entity items next to shared toolbars. Each column
  * bundles its own workflow transitions, expanded and collapsed templates, controls and actions.
  * All types are plain data contracts serialized under the names in their DataMember attributes,
- * and their lists stay null until filled.
+ * and their lists are never null: a list that was not filled, or was set to null, reads and is
+ * serialized as an empty list.
  */
 namespace ralbeRio.Service.Entity.UI.TeamTaskBoard.Config
 {
@@ -18,6 +19,13 @@
     [DataContract]
     public class TeamTaskBoardListingConfigColumn : IResponseDto
     {
+        // The lists are created on first read and not by initializers, because a data contract
+        // serializer may build the object without running its constructor. The fields carry no
+        // DataMember attribute and so stay out of the serialized contract.
+        private List<WorkflowTransitionItem> _transitions;
+        private List<ListingConfigToolbarItem> _controls;
+        private List<ListingConfigAction> _actions;
+
         [DataMember(Name = "Name")]
         [Description("A name of column")]
         public string Name { get; set; }
@@ -32,7 +40,11 @@
         /// </summary>
         [DataMember(Name = "Transitions")]
         [Description("Transitions")]
-        public List<WorkflowTransitionItem> Transitions { get; set; }
+        public List<WorkflowTransitionItem> Transitions
+        {
+            get { return _transitions ?? (_transitions = new List<WorkflowTransitionItem>()); }
+            set { _transitions = value; }
+        }
 
         [DataMember(Name = "TemplateExpanded")]
         [Description("TemplateExpanded")]
@@ -44,11 +56,19 @@
 
         [DataMember(Name = "Controls")]
         [Description("Controls")]
-        public List<ListingConfigToolbarItem> Controls { get; set; }
+        public List<ListingConfigToolbarItem> Controls
+        {
+            get { return _controls ?? (_controls = new List<ListingConfigToolbarItem>()); }
+            set { _controls = value; }
+        }
 
         [DataMember(Name = "Actions")]
         [Description("Actions")]
-        public List<ListingConfigAction> Actions { get; set; }
+        public List<ListingConfigAction> Actions
+        {
+            get { return _actions ?? (_actions = new List<ListingConfigAction>()); }
+            set { _actions = value; }
+        }
 
         [DataMember(Name = "Expanded")]
         [Description("Expanded")]
@@ -74,6 +94,12 @@
     [DataContract]
     public class TeamTaskBoardListingConfigResponse : IResponseDto
     {
+        // Created on first read, for the same reason as the lists of
+        // TeamTaskBoardListingConfigColumn.
+        private List<ListingConfigToolbar> _toolBars;
+        private List<TeamTaskBoardListingConfigColumn> _columns;
+        private List<TeamTaskBoardListingConfigEntityItem> _entities;
+
         [DataMember(Name = "Type")]
         [Description("A type of an item")]
         public string Type { get; set; }
@@ -92,14 +118,26 @@
 
         [DataMember(Name = "ToolBars")]
         [Description("An array of Toolbars")]
-        public List<ListingConfigToolbar> ToolBars { get; set; }
+        public List<ListingConfigToolbar> ToolBars
+        {
+            get { return _toolBars ?? (_toolBars = new List<ListingConfigToolbar>()); }
+            set { _toolBars = value; }
+        }
 
         [DataMember(Name = "Columns")]
         [Description("An array of columns")]
-        public List<TeamTaskBoardListingConfigColumn> Columns { get; set; }
+        public List<TeamTaskBoardListingConfigColumn> Columns
+        {
+            get { return _columns ?? (_columns = new List<TeamTaskBoardListingConfigColumn>()); }
+            set { _columns = value; }
+        }
 
         [DataMember(Name = "Entities")]
         [Description("An array of entities")]
-        public List<TeamTaskBoardListingConfigEntityItem> Entities { get; set; }
+        public List<TeamTaskBoardListingConfigEntityItem> Entities
+        {
+            get { return _entities ?? (_entities = new List<TeamTaskBoardListingConfigEntityItem>()); }
+            set { _entities = value; }
+        }
     }
 }
